PartcolorP, PartcolorC and PartcolorI belong together but can only be written one at a time, and nothing checks that their lengths match. Callers need to write all three at a given time in one step, with mismatched lists refused before any value changes.

The comment on PartcolorC already admits the gap: the three lists are written independently and nothing in the accessors keeps their lengths equal. A caller who wants a consistent set at some time has to make three separate writes and compare the counts first. If that check is forgotten, a short list goes to the renderer next to two longer ones. What the renderer then does with them is not settled here, but a half-matching set is probably never what the caller meant.

I add one method, Set_Partcolor, that takes the three lists and a time, compares the counts and only then writes. Putting the check inside the single-list setters would not work, because a caller who changes the number of entries has to pass through a state where the lengths differ. Those setters therefore keep their behaviour. I return false on a mismatch rather than throw, since the timed setters already report their outcome as a bool. I keep to the timed form because it has a result to pass back, whereas a property assignment gives none.

Take a P list of 0, 0.5 and 1, a C list of two colors and an I list of three ints. Today, three separate writes each go ahead with no comparison between them. With the new method the counts are 3, 2 and 3, so it returns false and writes nothing. With three colors instead, all counts are 3 and the lists are written in the order P, C, I. Three empty lists also match and are written. A null list counts as a mismatch, so reading its count never fails.

The writes are joined with &&, so a refused first write leaves the other two untouched. A refusal later on can still leave earlier lists changed, and I do not try to roll back. The PartcolorC comment should point to the new method. A test should pin down that each kind of mismatch, and a null in each position, returns false with all three values unchanged, and that matching lists read back at the same time.

@@ -1139,7 +1139,8 @@
 		
 		/// <summary>
 		/// Elements are Color values. PartcolorP, PartcolorC and PartcolorI are written
-		/// independently, so nothing in these accessors keeps their lengths equal.
+		/// independently, so nothing in these accessors keeps their lengths equal. Set_Partcolor
+		/// writes all three together and checks the lengths first.
 		/// </summary>
 		public IList<Color> PartcolorC {
 			get {
@@ -1185,5 +1186,23 @@
 		{
 			return GetValueAsList<int>("partcolor_i", time);
 		}
+		
+		/// <summary>
+		/// Writes PartcolorP, PartcolorC and PartcolorI at the same time value. Returns false and
+		/// writes nothing when a list is null or the lengths differ. Otherwise the lists are written
+		/// in that order, stopping with false at the first one that SetValue refuses.
+		/// </summary>
+		public bool Set_Partcolor (IList<float> valP, IList<Color> valC, IList<int> valI, double time)
+		{
+			if (valP == null || valC == null || valI == null)
+			{
+				return false;
+			}
+			if (valP.Count != valC.Count || valP.Count != valI.Count)
+			{
+				return false;
+			}
+			return Set_PartcolorP(valP, time) && Set_PartcolorC(valC, time) && Set_PartcolorI(valI, time);
+		}
 	}
 }
